The `value` entry of a wall function can only be exported as a single uniform value. Whatever the user types is written after the word "uniform", so `$internalField`, `uniform 0.1` or a `nonuniform` list copied from an existing case becomes an entry with two field specifications, which the solver cannot read as a field. Those forms are ordinary for a wall patch and should be accepted in `value` and exported as typed, including when pasted with the closing semicolon. Plain numbers, references to other names, and the Cmu, kappa and E entries must export exactly as they do today.

`ExportText` builds each of the four entries the same way: the key padded to 15 characters, the literal " uniform ", the result of `DecorateValue`, and a semicolon. That suits somebody typing a number. It does not suit `value`, because in a case file that entry is a whole field, and a field can be given in more ways than one number repeated over the patch.

Take `$internalField`, probably the most common thing to write there. The present line puts "uniform" in front of it whatever `DecorateValue` does, so on a scalar field the entry probably reads `uniform $internalField;`. The reference expands to the internal field's own specification, which already begins with "uniform" or "nonuniform", so the solver meets the keyword twice. Typing `uniform 0.1` fails in the same way, as `uniform uniform 0.1;`, and a `nonuniform` list ends up behind a "uniform" that contradicts it.

The exporter therefore has to tell a bare value, which needs the keyword and the decoration, from text that is already a field, which needs neither. I make that decision inside `ExportText` rather than with a separate mode property. The text itself shows which case it is, and a mode would be a second setting that could disagree with the first. `EpsilonWallFunction`, `NutLowReWallFunction` and `NutkWallFunction` all derive from this class, so they gain the behaviour without a change of their own, unless one of them overrides `ExportText`, which still has to be checked.

Recognition has to be narrow, because anything I wrongly take for a field loses its keyword. For the written-out forms I require "uniform" or "nonuniform" at the start, matched by ordinal comparison, with whitespace directly after it. The word "uniform" alone carries no value, so it is not a field and keeps its present treatment. The ordinal comparison is why `System` is imported: these are keywords of a file format and must not depend on the user's culture.

References need more care. It is tempting to pass through everything that starts with a dollar sign, but that would break input that works now. A name such as `$nutWall` may well stand for a plain number, and `uniform $nutWall` is then correct. Only `internalField` is certain to hold a complete field, so only a reference to that name is passed on. I accept it in braces and with leading dots or colons, since those spellings choose the scope in which the name is looked up and do not alter what it refers to. Every other reference still goes through the uniform path.

Text that qualifies is written without `DecorateValue`. The existing comment says that a vector-ranked field gets its values wrapped in parentheses, and wrapping `$internalField` or a list that way would damage it. The consequence is that someone who writes `uniform` explicitly on a vector field must also write the parentheses, as in `uniform (0 0 0)`. I think that is fair, because they have chosen to spell out the field, and the remarks on `value` say so.

Pasting from a case file tends to bring the semicolon along. As the export adds its own, I trim surrounding whitespace and trailing semicolons before testing the text, and I write the trimmed form. So `uniform 0.1;` gives `value           uniform 0.1;` with a single terminator. This cleaning reaches the output only when the text is recognised as a field. A plain number with stray spaces goes to `DecorateValue` untouched, as it does now.

Cmu, kappa and E stay on the uniform path. They are constants of the model, and a reference to the internal field or a list of face values makes no sense for them. Since two of the three steps are now shared by all four entries, I move the padding and semicolon into one small method and the "uniform" prefix with its decoration into another. The single space that used to open " uniform " now comes from the entry method, so the columns do not move.

With `0.1` in `value`, both versions produce the padded key, `uniform`, the decorated number and a semicolon, so the text is identical. With `$internalField`, the entry becomes `value           $internalField;`. With `nonuniform List<scalar> 3(0.1 0.2 0.3)`, the list follows the padded key exactly as typed, including any line breaks inside it.

I do not check that a list is well formed or that its length matches the patch, because this class knows neither the mesh nor the number of faces. A malformed list is exported as written, and the solver is the one to complain. Empty text still drops the line, since the check on `value` comes before the recognition.

Tests should pin both sides of the boundary. On one side, `$internalField`, `${internalField}`, `uniform 0.1;` and a `nonuniform` list come out with one field specification and one semicolon, and a vector-ranked field adds no parentheses to them. On the other side, `0.1`, `$nutWall`, `$internalFieldOld` and the lone word `uniform` give the same output as before. One more case should set Cmu to `$internalField` and confirm that it still takes the uniform path, so that the wider input stays limited to `value`.

@@ -1,4 +1,5 @@
 using FantasticFoam.Attributes;
+using System;
 using System.Text;
 
 namespace FantasticFoam.FieldKinds
@@ -9,6 +10,11 @@
     /// </summary>
     public class WallFunction : FieldNumericalKind
     {
+        // Words that open a field written out in full, as opposed to a bare value.
+        static readonly string[] fieldKeywords = { "uniform", "nonuniform" };
+        // This entry always holds a whole field, so a reference to it must not follow "uniform".
+        const string internalFieldName = "internalField";
+
         string _Cmu;
         /// <summary>
         /// Cμ (empirical constant defined in the turbulence model itself).
@@ -66,6 +72,12 @@
         /// value: ν (kinematic viscosity). 
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// A bare value is exported as a uniform field. Text that already is a field is exported
+        /// as typed: "uniform ...", "nonuniform ..." or a reference to the internal field such as
+        /// "$internalField". A closing semicolon on such text is ignored. Nothing is added to it,
+        /// so a vector written after "uniform" needs its own parentheses.
+        /// </remarks>
         public string value
         {
             get { return _value; }
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Each entry is written only when its text is non-empty, so a blank or null setting drops
-        /// the line rather than emitting an empty value.
+        /// the line rather than emitting an empty value. The value entry may also hold a complete
+        /// field, which is written without a further "uniform".
         /// </summary>
         public override string ExportText
         {
@@ -88,14 +101,56 @@
                 // The "type" line always comes first. AppendLine adds a line break after the base
                 // text and after each entry.
                 sb.AppendLine(base.ExportText);
-                // Keys are padded to 15 characters, then " uniform " follows. With a vector-ranked
-                // field, a Cmu of "0.09" would be written wrapped in parentheses, as "(0.09)".
-                if (!string.IsNullOrEmpty(Cmu)) sb.AppendLine("Cmu".PadRight(15) + " uniform " + DecorateValue(Cmu) + ";");
-                if (!string.IsNullOrEmpty(kappa)) sb.AppendLine("kappa".PadRight(15) + " uniform " + DecorateValue(kappa) + ";");
-                if (!string.IsNullOrEmpty(E)) sb.AppendLine("E".PadRight(15) + " uniform " + DecorateValue(E) + ";");
-                if (!string.IsNullOrEmpty(value)) sb.AppendLine("value".PadRight(15) + " uniform " + DecorateValue(value) + ";");
+                // The constants are always written as uniform. With a vector-ranked field, a Cmu
+                // of "0.09" would be written wrapped in parentheses, as "(0.09)".
+                if (!string.IsNullOrEmpty(Cmu)) AppendEntry(sb, "Cmu", ToUniformText(Cmu));
+                if (!string.IsNullOrEmpty(kappa)) AppendEntry(sb, "kappa", ToUniformText(kappa));
+                if (!string.IsNullOrEmpty(E)) AppendEntry(sb, "E", ToUniformText(E));
+                if (!string.IsNullOrEmpty(value)) AppendEntry(sb, "value", ToFieldText(value) ?? ToUniformText(value));
                 return sb.ToString();
             }
+        }
+
+        // Keys are padded to 15 characters, then a space and the field text follow.
+        static void AppendEntry(StringBuilder sb, string key, string fieldText)
+        {
+            sb.AppendLine(key.PadRight(15) + " " + fieldText + ";");
+        }
+
+        string ToUniformText(string text)
+        {
+            return "uniform " + DecorateValue(text);
+        }
+
+        /// <summary>
+        /// Returns the text without its terminator if it already is a complete field, else null.
+        /// </summary>
+        static string ToFieldText(string text)
+        {
+            string fieldText = text.Trim().TrimEnd(';').TrimEnd();
+            return StartsWithFieldKeyword(fieldText) || IsInternalFieldReference(fieldText) ? fieldText : null;
+        }
+
+        static bool StartsWithFieldKeyword(string text)
+        {
+            foreach (string keyword in fieldKeywords)
+            {
+                if (text.Length > keyword.Length
+                    && text.StartsWith(keyword, StringComparison.Ordinal)
+                    && char.IsWhiteSpace(text[keyword.Length])) return true;
+            }
+            return false;
+        }
+
+        // Other references may stand for a bare number, which still needs "uniform" before it.
+        static bool IsInternalFieldReference(string text)
+        {
+            if (!text.StartsWith("$", StringComparison.Ordinal)) return false;
+            string name = text.Substring(1);
+            if (name.StartsWith("{", StringComparison.Ordinal) && name.EndsWith("}", StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2);
+            // Leading dots and colons only select the scope in which the name is looked up.
+            return name.TrimStart('.', ':') == internalFieldName;
         }
     }
 
